A level-up caption that has been started can only be taken off the screen by releasing the whole effect. If a player skips ahead while the caption is held or still animating, the screen has to let it play out or throw the effect away and build a new one. Let callers dismiss the caption immediately, have it count as ended, and still allow it to be shown again afterwards.

The clip leaves the display in only two situations today. One is release, which detaches _dispMc and then drops the reference, so the effect is finished for good. The other is setDispMovieClip, which detaches the previous clip only because it is about to pick another. Neither lets a caller say "take this down now, I may want it again". The caption can be frozen with stopStay, but once it is held there, it remains attached to its parent.

I want a public finish method that detaches the current clip and moves to PHASE_END. Going back to the idle phase would also be possible, but it would suit callers badly: the synthesis direction code proceeds when its effect is null or when m_bEnd is true, so a dismissed caption that reported neither could leave that wait hanging. Ending is also the honest description, since nothing is left to play. Jumping to the out animation is no substitute, because it still makes the player wait for the clip.

Take stopStay( 3, false ) followed by a skip. Under the present lines the level-up clip stays on its parent and m_bStay stays true until something else is started or the effect is released. With finish, the clip is detached in that same call, m_bStay turns false and the phase is PHASE_END. If stopStay( 5, true ) comes next, setDispMovieClip finds nothing attached to remove, selects _lvMaxMc because the level is at its maximum, and the phase goes from ended to stay, so the caption comes back normally.

finish keeps the reference in _dispMc and only detaches the clip. Clearing it would gain nothing, as the next start picks a clip anyway, and a later release copes with a clip that has no parent. Calling finish twice is harmless for the same reason, and calling it before anything has been shown just marks the effect as ended. It is also useful after the out animation has run its course: it takes down a clip that is still attached at that point. I expect the ended phase to have no per-frame work, which is worth confirming, because a check on a detached clip could otherwise move the phase again.

The detach check already appears in both release and setDispMovieClip, and finish would make a third copy, so I put it in one private helper that all three use. Release still nulls the field afterwards, and selecting a clip still detaches the old one first. A test should pin down that finish from the in, stay and out phases leaves the clip without a parent and m_bEnd true, that a second call changes nothing, and that startIn after finishing midway through the in phase attaches the clip and plays it from "in" again.

@@ -71,9 +71,7 @@
         }
         _lvMaxMc = null;
         
-        if( _dispMc != null && _dispMc.parent != null ) {
-            _dispMc.parent.removeChild( _dispMc );
-        }
+        removeDispMovieClip();
         _dispMc = null;
         
         // With the lists null, control and setPhase do nothing after release.
@@ -107,6 +105,16 @@
         _bLevelMax = bLevelMax;
         setDispMovieClip( upNum );
         setPhase( EffectLevelupInStayOut.PHASE_STAY );
+    }
+    
+    /// <summary>
+    /// Takes the caption off the display at once, from any phase, without playing the out animation.
+    /// The effect then counts as ended, so a caller waiting on m_bEnd can go on. Unlike release, the
+    /// clips are kept, and any of the start methods can show the caption again.
+    /// </summary>
+    public void finish() {
+        removeDispMovieClip();
+        setPhase( EffectLevelupInStayOut.PHASE_END );
     }
     
     public bool m_bStay {
@@ -160,11 +168,16 @@
         }
     }
     
-    private void setDispMovieClip( int upNum ) {
-        // The previous clip is detached first, so only one caption is ever attached.
+    private void removeDispMovieClip() {
+        // Only detaches the clip. _dispMc keeps its reference.
         if( _dispMc != null && _dispMc.parent != null ) {
             _dispMc.parent.removeChild( _dispMc );
         }
+    }
+    
+    private void setDispMovieClip( int upNum ) {
+        // The previous clip is detached first, so only one caption is ever attached.
+        removeDispMovieClip();
         if( _bLevelMax ) {
             _dispMc = _lvMaxMc;
             // At max level the shared count text is cleared.
